A target hit by the ice cream skill counts as affected for a time, but nothing outside the controller can tell. An effect, status icon or slowdown has no way to ask whether the target is affected or how long remains, or to hear when that starts and stops. Please make this available to other scripts.

The time must also be right. A second cast on an affected target should give it the full new duration instead of inheriting time already used. A target that is disabled should stop counting as affected. Existing calls to Active must keep working.

The controller already tracks what I need: Active sets _isRunning, Update counts t up towards _activeTime, and the flag is cleared when the count gets there. All of that state is private, though, and in these lines the flag does nothing except gate its own timer. So the target is marked as affected, but the mark has no reader, and any script that wants to react would have to keep a second clock of its own.

Before exposing the clock I have to look at whether it is correct, and on a repeated cast it is not. The comment in Active says each call restarts the timer, yet Active only sets the flag and overwrites _activeTime; t goes back to 0 only in the branch of Update that ends the effect. While the flag was private this hardly mattered. Once someone draws a countdown from it, it becomes a visible error, so it belongs in the same piece of work.

Take a cast with an activeTime of 5, followed by another 5 when t has reached 3. Today the comparison carries on from 3 against 5, so the effect ends about 2 seconds after the second cast. If the second cast asks for 2 instead, t is already past the limit and the next Update clears the flag, so the new cast gets practically no time. With t reset on every call, the first case runs for a fresh 5 seconds and the second for a fresh 2.

For the outward side I want three small things: IsAffected, RemainingTime and an AffectedChanged event carrying the new state. Simply making the fields public would be shorter, but it would let any script write to the timer and would leave each reader to subtract t from _activeTime. Properties keep the state read-only. The event is there so that an icon or a slowdown can switch on and off at the right moment without polling every frame. I write the delegate as System.Action in full, so no new import is needed, and I let Update test RemainingTime too, so there is one definition of time left.

Both transitions go through one private method, SetAffected. It always resets t, then returns early if the state is already what was asked for. That means a recast on an affected target refreshes the time but does not announce a start twice, and listeners see strictly alternating true and false. A listener that shows a countdown can still pick up the refreshed time from RemainingTime. Active has to store _activeTime before it calls SetAffected, otherwise a listener that reads RemainingTime inside the event would get a value based on the previous duration.

The last frame needs some care. Update adds Time.deltaTime first and only ends the effect on the following pass, so t can overshoot _activeTime while the flag is still true. With 5 seconds and t at 5.01 a plain subtraction gives a slightly negative number, so RemainingTime is clamped at 0. For the same reason an activeTime of 0 still reads as affected until the next Update, with nothing remaining; that matches how the flag behaves now, and I leave it.

Disabling is the other case that becomes important once the flag can be read. Update does not run on a disabled component, so the count would freeze and the target would report itself as affected for as long as it stayed off, then resume when switched back on. Ending the effect in OnDisable avoids that, and since Unity also calls it when an enabled object is destroyed, listeners get their closing notification there too. It only touches the affected state; a crystal launch that is already scheduled is not cancelled by it.

The signature of Active stays as it is, so WinterIcecreamSkillInTarget keeps calling it with the same six arguments, and each call still schedules its launch. A test should pin down a single cast giving one true and one false, a recast at 3 of 5 seconds bringing RemainingTime back to 5 without a second true, a shorter recast lasting its own full length, and disabling an affected target raising false exactly once. Disabling an unaffected one should raise nothing.

@@ -2,7 +2,8 @@
  * Launches one ice crystal from a caster at this target after a delay, and marks the target as
  * affected for a time. Active stores the kind, prefab and time, starts the Update timer that
  * clears _isRunning after activeTime, and schedules the launch. The crystal's damage is set from
- * the caster's attack, and it is fired at this transform.
+ * the caster's attack, and it is fired at this transform. Other scripts can read whether the
+ * target is affected and for how long, and can subscribe to be told when that changes.
  */
 using MEC;
 using UnityEngine;
@@ -15,28 +16,66 @@
     float t = 0f;
     GameObject _iceCrystal;
 
+    // Raised with true when the target becomes affected and with false when that ends. A new
+    // Active on a target that is already affected only refreshes the time and raises nothing.
+    public event System.Action<bool> AffectedChanged;
+
+    public bool IsAffected
+    {
+        get { return _isRunning; }
+    }
+
+    // Seconds until the effect ends, or 0 when the target is not affected. t can overshoot
+    // _activeTime by part of a frame, so the result is kept from going negative.
+    public float RemainingTime
+    {
+        get { return _isRunning ? Mathf.Max(0f, _activeTime - t) : 0f; }
+    }
+
     void Update()
     {
         if (_isRunning)
         {
-            if (t < _activeTime)
+            if (RemainingTime > 0f)
             {
                 t += Time.deltaTime;
             }
             else
             {
-                _isRunning = false;
-                t = 0;
+                SetAffected(false);
             }
 
         }
     }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the effect would otherwise never time out.
+        SetAffected(false);
+    }
+
+    // Restarts the count in every case, but reports only real changes of state.
+    void SetAffected(bool affected)
+    {
+        t = 0f;
+        if (_isRunning == affected)
+        {
+            return;
+        }
+        _isRunning = affected;
+        if (AffectedChanged != null)
+        {
+            AffectedChanged(affected);
+        }
+    }
+
     public void Active(float activeTime, CharacterData.KindOfEnemy kindOfEnemy, GameObject iceCrystal, float timeDelayCreateCrystal, Vector3 offset, Character root)
     {
 
         // There is no running check: each call restarts the timer and schedules another launch.
-        _isRunning = true;
+        // The time is stored first so that listeners already see the new RemainingTime.
         _activeTime = activeTime;
+        SetAffected(true);
         _kindOfEnemy = kindOfEnemy;
         _iceCrystal = iceCrystal;
         Timing.CallDelayed(timeDelayCreateCrystal, () =>
